The JalreTo tests always configure the same half-second reconnect time, and the retry check only counts how many requests arrive in about two seconds. A module that ignored the configured time and used some other short wait of its own would pass. Sites set this value to spare an endpoint that is down, so it matters that it is obeyed. Let a test choose the reconnect time, and cover that repeated attempts against a failing endpoint come as far apart as configured, for two clearly different times. The existing JalreTo tests should keep their present setup and checks.

The `Module` helper for JalreTo writes `param.reconnect_timeout = 500` as fixed text into the configuration it builds. A test can choose the module uid and the endpoint, but not the wait. Any test built on that helper therefore runs the module with one and the same reconnect time, and nothing can show that a different setting leads to different behaviour.

The existing retry check is a count. It takes requests in a loop for about two seconds and asserts that between 1 and 5 arrived. That catches a loop that retries with no delay, which is what its comment claims, but it says little about which delay is used. Suppose the module ignored the setting and always waited 1000 ms: the loop would see two or three requests, and `Assert.InRange(again, 1, 5)` would be satisfied just as it is at 500 ms. The name of that test promises a resend after the reconnect time, and the count alone cannot support so exact a promise.

Tightening the count is the obvious first idea, but I don't like it. At 500 ms the number of attempts in a two-second window depends on where the window starts and on how long each request takes, so a narrow range would fail now and then on a busy machine. It would also still be one setting, and a built-in wait that happened to equal 500 ms would go on passing. What separates a module that reads the setting from one that does not is running it with two settings and seeing two different gaps.

So I give `Module` an optional `reconnectMs_` argument that defaults to 500 and goes into the configuration text in place of the literal. Calls that pass only the uid and the endpoint still compile and produce the same configuration as now. The helper is private to the class, so nobody outside is affected. Its summary speaks of a fixed 500 ms wait, which stops being true, so it has to describe the chosen time and the default instead.

The new theory starts the module against an endpoint answering 500, sends one result, takes the first attempt and starts a `Stopwatch`. It then takes two more attempts, checks that each carries the same ASTM text, checks the elapsed time and restarts the watch. Two gaps are worth having because a module might respect the wait once and then fall into another rhythm. Restarting after each attempt keeps a small delay in one gap from adding up into the next.

The bounds need care. The watch starts when the test thread has the request, which can be slightly later than its arrival, so a measured gap can come out a little short; I allow 300 ms for that. On the other side the module has to wake up and post again, and I allow 2000 ms. With 1500 configured the accepted range is 1200 to 3500 ms, and with 4000 it is 3700 to 6000 ms. The ranges do not overlap, so no constant wait can satisfy both cases. The imagined module with its fixed 1000 ms fails the first case already, although it passes the count.

I pass 30 to `ep.Take` for the repeated attempts, probably a limit in seconds, so that an attempt that comes late is reported by the range check with its actual time rather than by the endpoint giving up. Status messages that the module reports meanwhile are left unread, since this case is about timing only. One status code is enough here: the theory right after it already runs with 404 and 500, and repeating both would only double the waiting. The price is run time, about eleven seconds of deliberate waiting over the two cases. Shorter times would bring the ranges together and lose the point.

The counting loop stays exactly as it is, since it still guards against a retry storm at the default setting. I only extend its comment to say what the count cannot tell and which test covers it, so that nobody later takes the range for proof of the exact wait. `Stopwatch` needs `System.Diagnostics`. I prefer it to `DateTime.Now` for this because a clock adjustment in the middle of a run cannot distort a measured gap.

@@ -7,6 +7,7 @@
  * reached the peer, the database, or the xwmStatus messages read with WaitFor.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -180,11 +181,11 @@
         private const string Astm = "H|\\^&|||LIS\rP|1|PR77|||Doe^Jane^Q\rO|1|SPEC77||^^^GLU\rR|1|^^^GLU|98|mg/dL\rL|1|N\r";
 
         /// <summary>
-        /// base_url holds the full upload path; reconnect_timeout sets a 500 ms wait between
-        /// attempts after a failure.
-        /// </summary>
-        private static string Module(Guid uid_, HttpEndpoint ep_) => Hl7OutKit.Module(uid_, "jalreto", "prineTia.Translator.JalreTo.QuaritoJalreTo, prineTia.Translator.JalreTo",
-            Hl7OutKit.Rest, $"connector.base_url = {ep_.BaseUrl}upload/results.astm\nparam.reconnect_timeout = 500");
+        /// base_url holds the full upload path; reconnect_timeout sets the wait in ms between
+        /// attempts after a failure, 500 unless the test asks for another time.
+        /// </summary>
+        private static string Module(Guid uid_, HttpEndpoint ep_, int reconnectMs_ = 500) => Hl7OutKit.Module(uid_, "jalreto", "prineTia.Translator.JalreTo.QuaritoJalreTo, prineTia.Translator.JalreTo",
+            Hl7OutKit.Rest, $"connector.base_url = {ep_.BaseUrl}upload/results.astm\nparam.reconnect_timeout = {reconnectMs_}");
 
         [Fact]
         public void J071_1_ResultsArriveAsAstmTextAtTheEndpoint()
@@ -204,6 +205,38 @@
                 var request = ep.Take();
                 Assert.Equal("/upload/results.astm", request.Path);
                 Assert.Equal(Astm, PacketEncoding.GetString(request.Body));
+            }
+        }
+
+        /// <summary>
+        /// The accepted ranges of the two cases do not overlap, so a module with a fixed wait of
+        /// its own fails at least one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(1500)]
+        [InlineData(4000)]
+        public void J071_1_EndpointFails_AttemptsAreTheConfiguredReconnectTimeApart(int reconnectMs_)
+        {
+            // How much shorter or longer than configured a measured gap may be, in ms.
+            const int early = 300, late = 2000;
+            var uid = Guid.NewGuid();
+            using (var ep = new HttpEndpoint { AnswerStatus = 500 })
+            using (var h = new EngineHarness())
+            {
+                h.Start(Module(uid, ep, reconnectMs_));
+                h.SendFromDataServer(uid, new xwmResults { BlobType = kvKey.xAstm, BinaryBlob = PacketEncoding.GetBytes(Astm) });
+                // The first attempt comes at once; the gaps are measured from it on.
+                ep.Take();
+                var watch = Stopwatch.StartNew();
+                // Two gaps, so that the wait is seen to hold after a repeated failure too.
+                for (int i = 0; i < 2; i++)
+                {
+                    var request = ep.Take(30);
+                    long gap = watch.ElapsedMilliseconds;
+                    watch.Restart();
+                    Assert.Equal(Astm, PacketEncoding.GetString(request.Body));
+                    Assert.InRange(gap, reconnectMs_ - early, reconnectMs_ + late);
+                }
             }
         }
 
@@ -228,7 +261,9 @@
                 // sent again once a reconnect_timeout (500 ms), not at once
                 int again = 0;
                 // Counts the requests that come in about 2 s; with 500 ms between attempts that is
-                // a few, while a retry loop with no delay would exceed 5.
+                // a few, while a retry loop with no delay would exceed 5. The count does not tell
+                // 500 ms from another short wait; that is left to
+                // J071_1_EndpointFails_AttemptsAreTheConfiguredReconnectTimeApart.
                 for (var until = DateTime.Now.AddSeconds(2); DateTime.Now < until; again++)
                     ep.Take(2);
                 Assert.InRange(again, 1, 5);
